Outbound connections stall when a host resolves to several addresses and the preferred one silently drops traffic. ConnectAsync waits for that address to fail before trying the next, so one dead IPv6 route can use up the caller's whole timeout although another address would answer at once. A slow address should only delay the others briefly, and the first connection to succeed should be used. The configured preference still decides who goes first, and a refused or unsupported address leads straight to the next. Cancellation and the final failure message stay; the inner error becomes whichever failure arrives last.

ConnectAsync walks the ordered addresses strictly one after the other. Each pass creates a socket, awaits its connect, and reaches the next address only when that await ends in a SocketException. This is fine when a bad address fails fast, for example with a refused connection. It is poor when the address gives no answer at all, because nothing in the loop limits how long one address may hold up the rest.

The case that matters most is a broken IPv6 route. Someone enables IPv6, the name resolves to both families, the IPv6 address comes first, and packets to it vanish. The await then lasts until the operating system gives up on the handshake, which is usually tens of seconds or more. The IPv4 address that would answer immediately sits second in the list and is not touched in that time.

A caller's timeout makes it worse. The hook has a single cancellation token, and cancellation lands in the general catch, which disposes the socket and rethrows. If the deadline expires while the first address is silent, the whole connect ends without the second address ever being tried. CoreTrust installs this method as the ConnectCallback of its handlers, so its traffic depends on this loop.

The simplest repair would be a time limit per address. I don't like it, because any limit is wrong for someone: a short one abandons a slow but working link, and a long one keeps most of the stall. What I want is a head start. The first address begins alone, and if it has not settled after a short delay the next begins beside it while the first keeps going. The first to connect wins, and a slow link still succeeds if it is the only one that works.

I choose 250 milliseconds for the head start, the value RFC 8305 recommends between connection attempts. It is long enough that a healthy preferred address normally finishes before a second one is started, so the preference keeps its practical meaning. I keep it as a private field instead of a setting, since nothing suggests an operator needs to tune it.

RFC 8305 also suggests alternating families in the attempt list. I leave that out. The preference is something the user sets, and the list handed to the connect step already reflects it; reshuffling there would quietly contradict it. The price is that several silent addresses of one family cost one head start each before the other family begins, which is still small next to a handshake timeout.

Take a list of two addresses, A and B, where A drops everything and B accepts at once. Under the present loop B is first contacted when A's connect finally errors, so the caller waits out the system timeout or its own. Under the race A starts at zero, the timer fires at 250 milliseconds, B starts and connects, and the stream comes back a moment later. With two silent addresses before a good one, the good one starts at about 500 milliseconds.

Now let A refuse the connection after five milliseconds. Today the SocketException moves the loop on to B straight away, and that must not become slower. In the race the wait ends on whichever comes first, a settled attempt or the timer, and either result leads to the next address being started. So B still begins right after the refusal. With only one address no timer is created at all, and the wait is simply for that attempt.

Losing attempts need care, since each owns a socket. Once a winner is chosen, or the race ends in an exception, I cancel the token shared by all attempts. An attempt that is cancelled disposes its own socket. One that happened to connect at the same instant holds a live socket nobody will use, so every attempt still pending is also awaited in the background and its socket disposed if it has one. That also observes the exceptions of the losers, and the winner does not wait for any of it.

Cancellation by the caller has a subtle side. The attempts run on a linked token, so an OperationCanceledException from them would carry that token and not the caller's. The HTTP handler probably compares tokens to tell cancellation from a connect failure. I therefore check the caller's own token each time a wait ends, before looking at the attempt. During the race only the caller can trigger the linked token, so a cancelled attempt always shows up as the caller's cancellation. The finished attempt is still in the pending list at that point, so its socket is cleaned up too.

Socket creation is also outside the try block today. On a machine whose system has no support for a family, the Socket constructor throws a SocketException, which escapes the loop and hides the remaining addresses. Moving creation into an asynchronous helper puts that exception in the attempt's task, where it counts as one failed address. Any other kind of exception still ends the whole connect, as it does now.

When everything fails, the message naming host and port is unchanged and the exception is still an HttpRequestException. The inner SocketException needs a new definition, because attempts can overlap: it is the failure that arrives last, not necessarily that of the last address. If A is silent and B refuses, the inner error is A's timeout. When each address fails before the next starts, the result is the same as today. I could track positions to keep the old rule, but that is more bookkeeping for no better diagnosis.

One side effect is worth accepting knowingly. A server may now see a connection that opens and closes with no data, when the preferred address is merely slower than the head start and both succeed. That is normal for clients that race addresses, and it stays rare because a second attempt starts only after a delay or a failure. The comments that promise addresses in turn, and the description of what the preference means, have to say this as well.

Tests can use the replaceable Resolver with real loopback listeners. One should return an unroutable address followed by loopback and require a stream well within a few seconds. Another should put a loopback address with no listener first and check that the second is used. A third should have two working listeners and check that the first listed one wins. Beyond those, I would pin that cancelling during a silent connect throws with the caller's token, and that a total failure keeps its message and a SocketException inside.

@@ -2,8 +2,9 @@
  * Keeps one process-wide outbound address policy (IPv6 on or off plus a family preference) and
  * applies it when resolving and connecting. Set swaps in a whole new snapshot, and readers take it
  * through Current. ResolveAsync turns a literal or a name into addresses, and Order filters and
- * sorts them. ConnectAsync, a SocketsHttpHandler connect hook, tries the ordered addresses in
- * turn. The Reject helpers let callers check input up front, returning the shared message or null.
+ * sorts them. ConnectAsync, a SocketsHttpHandler connect hook, races the ordered addresses with a
+ * staggered start and keeps the first connection made. The Reject helpers let callers check input
+ * up front, returning the shared message or null.
  */
 namespace ValbeLia.Services.Networking;
 
@@ -15,6 +16,7 @@
 /// <summary>
 /// Outbound socket policy.
 /// The default AddressFamilyPreference keeps the resolver's ordering.
+/// When connecting, the preference decides which address gets the head start, not which must win.
 /// IPv4-mapped IPv6 addresses are treated as IPv4.
 /// </summary>
 public sealed record NetworkPolicySnapshot(bool Ipv6Enabled, AddressFamilyPreference Preference);
@@ -22,6 +24,12 @@
 public static class NetworkPolicy
 {
     public const string Ipv6DisabledMessage = "IPv6 is disabled. Enable it in Settings > Server.";
+
+    /// <summary>
+    /// Head start an address gets before the next one is tried beside it. RFC 8305 recommends
+    /// 250 ms between connection attempts.
+    /// </summary>
+    private static readonly TimeSpan AttemptDelay = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// IPv6 starts disabled with the Auto preference. The pair lives in one immutable record, so a
@@ -119,6 +127,7 @@
 
     /// <summary>
     /// SocketsHttpHandler hook; name resolution happens here, not when HttpClient is created.
+    /// An address that does not answer delays the following ones only by AttemptDelay.
     /// </summary>
     public static async ValueTask<Stream> ConnectAsync(SocketsHttpConnectionContext context, CancellationToken cancellationToken)
     {
@@ -134,30 +143,97 @@
             throw new HttpRequestException(message, new SocketException((int)SocketError.HostNotFound));
         }
 
+        Socket socket = await RaceAsync(ordered, endpoint, cancellationToken);
+        // The stream owns the socket, so disposing the stream closes it.
+        return new NetworkStream(socket, ownsSocket: true);
+    }
+
+    /// <summary>
+    /// Starts the addresses in order and returns the first socket that connects. The next address
+    /// starts when an attempt fails or AttemptDelay runs out; earlier attempts keep running.
+    /// </summary>
+    private static async Task<Socket> RaceAsync(IReadOnlyList<IPAddress> ordered, DnsEndPoint endpoint, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        List<Task<Socket>> pending = [];
         SocketException? last = null;
-        // A socket error moves on to the next address; any other exception, such as cancellation,
-        // disposes the socket and ends the loop.
-        foreach (IPAddress address in ordered)
-        {
-            Socket socket = new(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-            try
+        int next = 0;
+        try
+        {
+            while (next < ordered.Count || pending.Count > 0)
             {
-                await socket.ConnectAsync(new IPEndPoint(address, endpoint.Port), cancellationToken);
-                // The stream owns the socket, so disposing the stream closes it.
-                return new NetworkStream(socket, ownsSocket: true);
+                if (next < ordered.Count) pending.Add(OpenAsync(ordered[next++], endpoint.Port, race.Token));
+
+                Task<Socket>? finished = await NextFinishedAsync(pending, next < ordered.Count, race.Token);
+                // Only the caller can cancel the race in here, so the exception carries the
+                // caller's token and not the linked one.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (finished is null) continue;
+
+                pending.Remove(finished);
+                try
+                {
+                    return await finished;
+                }
+                catch (SocketException exception)
+                {
+                    // A socket error moves on to the next address; any other exception ends the race.
+                    last = exception;
+                }
             }
-            catch (SocketException exception)
-            {
-                socket.Dispose();
-                last = exception;
-            }
-            catch
-            {
-                socket.Dispose();
-                throw;
-            }
-        }
-        // The inner exception is the socket error from the last address tried.
-        throw new HttpRequestException($"Could not connect to {endpoint.Host}:{endpoint.Port}", last);
+            // The inner exception is the socket error that arrived last.
+            throw new HttpRequestException($"Could not connect to {endpoint.Host}:{endpoint.Port}", last);
+        }
+        finally
+        {
+            race.Cancel();
+            foreach (Task<Socket> loser in pending) _ = DiscardAsync(loser);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first attempt to settle, or null when more addresses wait and the head start is over.
+    /// </summary>
+    private static async Task<Task<Socket>?> NextFinishedAsync(List<Task<Socket>> pending, bool moreToStart, CancellationToken cancellationToken)
+    {
+        if (!moreToStart) return await Task.WhenAny(pending);
+
+        using CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task delay = Task.Delay(AttemptDelay, timer.Token);
+        Task first = await Task.WhenAny(pending.Append<Task>(delay));
+        // Stops the timer when an attempt settled first.
+        timer.Cancel();
+        return first as Task<Socket>;
+    }
+
+    /// <summary>Connects one socket, disposing it on any failure.</summary>
+    private static async Task<Socket> OpenAsync(IPAddress address, int port, CancellationToken cancellationToken)
+    {
+        // Throws a SocketException when the system lacks the address family, which counts as a
+        // failed attempt like any other.
+        Socket socket = new(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(new IPEndPoint(address, port), cancellationToken);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Closes the socket of an attempt that connected although the race was over.</summary>
+    private static async Task DiscardAsync(Task<Socket> attempt)
+    {
+        try
+        {
+            (await attempt).Dispose();
+        }
+        catch
+        {
+            // OpenAsync has already disposed the socket of a failed or cancelled attempt.
+        }
     }
 }
